The polygon element only works when vertex 0 sits straight above or below the center. It takes the radius as the vertical distance of vertex 0, so a polygon whose first vertex points sideways gets a tiny or zero radius, tiny selection bounds, and a wrong radius in the bplot output. Resizing also rebuilds the points with vertex 0 at the top, running counterclockwise, so a downward-pointing triangle flips upward on its first resize. Polygons should keep their size, orientation and vertex order whichever direction vertex 0 faces. The bplot line format stays as it is.

Today the constructor measures the circumradius as Math.Abs(polygon.Points[0].Y - y). The bounds are sized from that value as 2r + 10 and placed at x - r - 5, y - r - 5. get_bplot_str works the same way, using the vertical distance between vertex 0 and position. This holds only when vertex 0 lies on the vertical line through the center, and the class summary states that limit outright. Change_Scale makes a second assumption. point0 equals centerX and pointY equals centerY - radius, so the rotation reduces to x = centerX - radius·sin(kθ), y = centerY - radius·cos(kθ). Vertex 0 always lands at the top, and the vertices run counterclockwise on screen, whatever layout the caller built.

Two concrete cases show the damage. Take a square centered at (100, 100) with vertex 0 at (130, 100). The present code computes r = |100 − 100| = 0, so the bounds are 10 px square at (95, 95) and the output radius is 0. Now take a triangle centered at (100, 100) with vertex 0 at (100, 130), pointing down. The constructor is fine here: r = 30 and the bounds are 70 px. But the first Change_Scale with a bounds height of 70 gives radius 30 and moves vertex 0 to (100, 70), so the triangle turns upside down.

The fix is to store the geometry the caller chose and rebuild from it. The radius becomes the Euclidean distance of vertex 0 from the center. I put that calculation in one private helper, RadiusFrom, and use it in both the constructor and get_bplot_str, so the two can never disagree. The constructor also records startAngle = Atan2(dy, dx) for vertex 0. It records a winding of −1 or +1 from the sign of the cross product of the center-to-vertex-0 and center-to-vertex-1 vectors. Change_Scale then places vertex k at startAngle + winding·kθ, at the radius it already derives from the bounds height.

Another route would be to keep the rotation formula and just seed point0 and pointY from the old vertex 0 before rescaling. That couples the new shape to whatever the previous points were, and the rounding drift adds up over many resizes. A stored angle is exact and does not change under move, which shifts the points and the bounds by the same offset. So move needs no change, and its comment stays true.

For existing shapes the new code must reproduce the old one. With vertex 0 straight above the center, startAngle is −π/2. If vertex 1 is to its left, the cross product is 0·0 − (−r)(−r) = −r², which gives winding −1. The new point is centerX + r·cos(−π/2 − kθ) = centerX − r·sin(kθ) and centerY + r·sin(−π/2 − kθ) = centerY − r·cos(kθ). Those are exactly the present formulas. Whenever vertex 0 is directly above or below, the Euclidean distance equals the vertical distance, so the bounds and the bplot radius stay the same for those polygons. The output line keeps its format, number formatting and trailing 2.2, so saved or exported files read as before. That matters because the format has no field for orientation.

Under the new lines, the sideways square gets r = 30, bounds 70 px square at (65, 65), startAngle 0, and a bplot radius of 30 px converted by PixcelToCmW. In the downward triangle, vertex 1 at roughly (125.98, 85) gives a cross product of 0·(−15) − 30·25.98 < 0, so winding is −1. After a resize to a bounds height of 70, vertex 0 comes back at (100, 130) and the triangle still points down.

There are edge cases. With fewer than three points there is no meaningful vertex 1, and collinear points give a zero cross product. In both cases I keep the present default of −1, meaning counterclockwise on screen, so behavior does not change there. If vertex 0 coincides with the center, r is 0 and Atan2(0, 0) returns 0, which is harmless. An empty point list already fails on Points[0] today, and I leave that alone. The vertex count in Change_Scale still comes from polygon.Points.Count() rather than polySize, and the comment about that stays accurate. The radius still comes from the bounds height alone, so uneven stretching still yields a regular polygon.

Besides the new fields and helpers, several comments have to change. The class summary no longer requires vertex 0 to sit above or below the center. The get_bplot_str comment now describes a distance rather than a vertical offset. The Change_Scale loop comment explains the angle form and keeps the 4-point example, which is still true for the default orientation. The caller in BplotData still passes x, y, polySize, dot_size, the shape and a4, and the constructor signature does not change.

A test should pin down four things. First, a polygon built with vertex 0 at the top, counterclockwise, yields the same bounds, points after Change_Scale, and bplot string as before. Second, the sideways square gets bounds of 2r + 10 and a nonzero output radius. Third, a downward triangle keeps vertex 0 below the center after Change_Scale. Fourth, a clockwise-wound polygon keeps its vertex order after resizing, with vertex 1 on the same side of vertex 0 as before.

@@ -7,13 +7,18 @@
 namespace BPLOT_BUILDER.ConcreateElement
 {
     /// <summary>
-    /// Regular polygon element. The radius is taken as the vertical distance of vertex 0 from the
-    /// center, so vertex 0 must lie straight above or below it.
+    /// Regular polygon element. The radius is the distance of vertex 0 from the center. The
+    /// direction of vertex 0 and the winding of the points are kept when the element is resized,
+    /// so vertex 0 may lie in any direction from the center.
     /// </summary>
     class Polygon : Element
     {
         private System.Windows.Shapes.Polygon polygon;
         private int polySize { get; set; } = 3;
+        // Angle of vertex 0 seen from the center, in screen coordinates (rad).
+        private double startAngle = -Math.PI / 2;
+        // Order of the points: -1 counterclockwise on screen, 1 clockwise.
+        private int winding = -1;
         public Polygon(double x, double y,int polySize, int dot_size, System.Windows.Shapes.Polygon p, bool a4):base(dot_size, a4)//x,y:core position
         {
             this.polySize = polySize;
@@ -21,7 +26,10 @@
             this.add_shape(p);
 
             //elmの外接円のサイズを算出
-            double r = Math.Abs(polygon.Points[0].Y - y);
+            double r = RadiusFrom(x, y);
+            // Remember where vertex 0 points and which way the points run, so resizing keeps them.
+            startAngle = Math.Atan2(polygon.Points[0].Y - y, polygon.Points[0].X - x);
+            winding = DetectWinding(x, y);
             // For r = 30 the bounds is 70 px square, with its left edge at x - 35.
             bounds.Width = (r * 2) + 10;
             bounds.Height = (r * 2) + 10;
@@ -31,12 +39,32 @@
             Canvas.SetTop(bounds, y - r - 5);
         }
 
+        // Distance of vertex 0 from the given center.
+        private double RadiusFrom(double cx, double cy)
+        {
+            double dx = polygon.Points[0].X - cx;
+            double dy = polygon.Points[0].Y - cy;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        // -1 when vertex 1 follows vertex 0 counterclockwise on screen, 1 when clockwise.
+        // Fewer than 3 points or collinear points keep the counterclockwise default.
+        private int DetectWinding(double cx, double cy)
+        {
+            if (polygon.Points.Count() < 3)
+            {
+                return -1;
+            }
+            double cross = ((polygon.Points[0].X - cx) * (polygon.Points[1].Y - cy)) - ((polygon.Points[0].Y - cy) * (polygon.Points[1].X - cx));
+            return cross > 0 ? 1 : -1;
+        }
+
         public override string get_bplot_str()
         {
             string str = "";
             str += $"dot {dot_size}\r\n";
-            // The radius is recomputed at output time from vertex 0 and position.
-            str += FormattableString.Invariant($"polygon {polySize} {PixcelToCmX(position.X):f2} {PixcelToCmY(position.Y):f2} {PixcelToCmW(Math.Abs(polygon.Points[0].Y - position.Y)):f2} 2.2");
+            // The radius is recomputed at output time as the distance of vertex 0 from position.
+            str += FormattableString.Invariant($"polygon {polySize} {PixcelToCmX(position.X):f2} {PixcelToCmY(position.Y):f2} {PixcelToCmW(RadiusFrom(position.X, position.Y)):f2} 2.2");
             return str;
         }
 
@@ -50,19 +78,17 @@
             // unevenly.
             var radius = (bounds.Height / 2) - 5;//5はポリゴンの頂点に出ている丸のr
 
-            double pointY = centerY - radius;
-            double point0 = centerX;
             // The vertex count comes from the existing points, not from polySize. For example, 4
             // points give a step of π/2.
             double rad = (Math.PI * 2 / polygon.Points.Count());
 
             for (int pointCount = 0; pointCount < polygon.Points.Count(); pointCount++)
             {
-                // Because point0 equals centerX, this reduces to x = centerX - radius·sin(kθ) and
-                // y = centerY - radius·cos(kθ). Vertex 0 is at the top. With 4 points, vertex 1 is
-                // to its left.
-                double x = ((pointY - centerY) * Math.Sin(rad * pointCount)) - ((point0 - centerX) * Math.Cos(rad * pointCount)) + centerX;
-                double y = -(((centerY - pointY) * Math.Cos(rad * pointCount)) + ((point0 - centerX) * Math.Sin(rad * pointCount)) - centerY);
+                // Vertex k sits at startAngle + winding·kθ. With the default orientation vertex 0 is
+                // at the top and, with 4 points, vertex 1 is to its left.
+                double angle = startAngle + (winding * rad * pointCount);
+                double x = centerX + (radius * Math.Cos(angle));
+                double y = centerY + (radius * Math.Sin(angle));
                 polygon.Points[pointCount] = new Point(x, y);
             }
             return result;
